The spreading-option lists are rebuilt from the current limits, but the choice the user made earlier is stored separately and nothing checks it against the new list. If five years was chosen and only three are now allowed, the stored choice points at an entry that no longer exists. The next-year shift list has the same gap when it shrinks to its single "not possible" entry. Let callers hand over the stored choice when rebuilding either list, and have it return to 0, the first entry, whenever the new list has no entry for it. Existing calls must behave exactly as today.

Both Create methods take a list from the caller and refill it, and neither knows anything about the choice that goes with that list. For the years list, the first label is the unrestricted one and then comes one label per year, so position n stands for n years. The screen control binds these entries to combo boxes and writes the selected value back into fields such as Lt_ForwardPrisaRequest, so the stored integer is probably that position. I should confirm this against the combo box before any caller adopts the new behaviour.

The weakness is that the list and the choice have separate lifetimes. With isPossibleToMake 1 and maxTkufatPrisaInYears 3, the list gets four entries at positions 0 to 3. If the user had picked 5 under a wider limit, the method leaves that 5 alone because it never receives it. The same happens when spreading becomes impossible: the list holds one label, yet a stored 2 stays a 2. The shift list goes from two entries to one in its last branch, and a stored 1 then refers to nothing.

I want the check to live where the list is built, because only that code knows how many entries it has just produced. Leaving it to callers means each one repeats the rule about the six-year ceiling and the single-entry cases, and those copies drift apart as soon as the labels change. So each Create method gains a form that also takes the stored choice by reference. That fits the way these methods already hand results back through their arguments, and it works for forward and backward spreading alike, since the caller decides which field to pass.

The existing signatures have to stay, and their results too. At least one calculation unit calls both methods, and it must keep getting what it gets now. I keep the old forms as thin wrappers that pass a throwaway zero to the new ones, so there is still only one place that builds each list. An alternative is to have the wrapper do the work and the new form recompute the entry count afterwards, but in the shift case that would repeat the branch conditions, which is exactly the duplication I am trying to avoid.

When the choice no longer fits, I put it back to 0 rather than lowering it to the longest period still offered. Turning 5 into 3 would look as if the user had asked for three years. Zero is the first entry: the unrestricted label when spreading is possible, and the only label when it is not. One caller already writes 0 into Lt_BackwardPrisaRequest directly, so the value is a familiar one. A choice that still has an entry is left untouched, so 2 under a maximum of 3 remains 2.

The upper bound needs care. The last label is the six-year one, so a maximum of 9 still ends at position 6. Comparing the choice with the raw maximum would let a stored 7 through; capping the bound at 6 sends it to 0 while a stored 6 survives. A maximum of 0 leaves only position 0, and a negative maximum makes the bound negative, in which case any value ends up as 0, which is still right. Negative choices have no entry either, so they go to 0 as well.

For the shift list the bound starts at 1, since both two-entry branches offer positions 0 and 1, and drops to 0 in the final branch. A stored 1 therefore survives while a shift is on offer and becomes 0 once the only label says it is not. The labels and their order do not move, and the comment at the top of the file needs a sentence about the extra forms.

Tests should pin the boundaries: maximum 3 with choices 3 and 4, maximum 9 with 6 and 7, spreading impossible with any nonzero choice, and each of the three shift branches with a stored 1. They should also compare the lists produced by the old and new forms for the same inputs. Callers that keep using the old form will still carry stale choices, so the benefit arrives only where a caller passes its field in.

@@ -2,7 +2,9 @@
  * Holds the state behind one screen: two report-line lists, a nested request object, an option
  * list, three lists of label strings and a set of integer flags that the small Set/ReSet methods
  * switch between 0 and 1. The two Create methods fill a list that the caller passes in with fixed
- * Hebrew labels, rebuilding it from empty each time. Inititialize fills the display texts, Reset
+ * Hebrew labels, rebuilding it from empty each time. Each also has a form that takes the stored
+ * selection and puts it back to 0 when the rebuilt list has no entry for it.
+ * Inititialize fills the display texts, Reset
  * clears this object's own state back to zero and empty, and CopyFrom calls Reset before copying
  * another instance field by field.
  */
@@ -120,6 +122,18 @@
 		/// </summary>
 		public void CreateForwardPrisaRequest_ShiftStartPrisaNextYearEntriesItems(T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails auxiliaryDetails, T_BH_ListOfOneString ref_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries)
 		{
+			int unusedSelection = 0;
+			CreateForwardPrisaRequest_ShiftStartPrisaNextYearEntriesItems(auxiliaryDetails, ref_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries, ref unusedSelection);
+		}
+
+		/// <summary>
+		/// Builds the same list and also checks the stored selection, which is a position in that
+		/// list. A selection without an entry in the rebuilt list goes back to 0. Any other
+		/// selection is kept.
+		/// </summary>
+		public void CreateForwardPrisaRequest_ShiftStartPrisaNextYearEntriesItems(T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails auxiliaryDetails, T_BH_ListOfOneString ref_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries, ref int ref_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear)
+		{
+			int lastEntry = 1;
 			ref_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.Clear();
 			// The first branch is taken when B_IsPossibleToShiftStartPrisaNextYear equals N. The
 			// September 30 flag is checked only when the first flag holds some other value.
@@ -136,6 +150,11 @@
 			else
 			{
 				ref_ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.AddOne().S_Value = "אין אפשרות העתקה במקרה זה";
+				lastEntry = 0;
+			}
+			if (ref_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear < 0 || ref_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear > lastEntry)
+			{
+				ref_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = 0;
 			}
 		}
 
@@ -147,10 +166,22 @@
 		/// </summary>
 		public void CreatePrisaEntriesItems(int isPossibleToMake, int maxTkufatPrisaInYears, T_BH_ListOfOneString ref_PrisaRequest_Entries)
 		{
+			int unusedSelection = 0;
+			CreatePrisaEntriesItems(isPossibleToMake, maxTkufatPrisaInYears, ref_PrisaRequest_Entries, ref unusedSelection);
+		}
+
+		/// <summary>
+		/// Builds the same list and also checks the stored selection, where 0 is the first label
+		/// and n stands for n years. A selection without an entry in the rebuilt list goes back to
+		/// 0. For example, a maximum of 3 keeps a selection of 3 and turns a selection of 5 into 0.
+		/// </summary>
+		public void CreatePrisaEntriesItems(int isPossibleToMake, int maxTkufatPrisaInYears, T_BH_ListOfOneString ref_PrisaRequest_Entries, ref int ref_Lt_PrisaRequest)
+		{
 			ref_PrisaRequest_Entries.Clear();
 			if (isPossibleToMake == 0)
 			{
 				ref_PrisaRequest_Entries.AddOne().S_Value = "אין יכולת פריסה";
+				ref_Lt_PrisaRequest = 0;
 				return;
 			}
 			ref_PrisaRequest_Entries.AddOne().S_Value = "אל תגביל";
@@ -180,6 +211,12 @@
 					ref_PrisaRequest_Entries.AddOne().S_Value = "פרוס לשש שנים";
 					break;
 				}
+			}
+			// The six-year label is the last one, whatever the maximum is.
+			int lastEntry = maxTkufatPrisaInYears > 6 ? 6 : maxTkufatPrisaInYears;
+			if (ref_Lt_PrisaRequest < 0 || ref_Lt_PrisaRequest > lastEntry)
+			{
+				ref_Lt_PrisaRequest = 0;
 			}
 		}
 
